The result board stays on the score page until the player moves it on, so an unattended round never gets as far as its rewards. Let whoever opens the board optionally set how long the score page stays up before the reward page follows by itself. By default the board should keep waiting, and rounds that run the result tutorial should never move on automatically.

The board moves between pages only when RunEvent receives an event string, and "Score" is the one that swaps the reward page in. Update receives timeElapsed on every call, but after the base call its only job is to start the result tutorial while the current tournament is DEV_70 or DEV_72. Nothing measures how long the score page has been up, so a player who puts the device down leaves the board there indefinitely. "Reward", which reports the finish to the server, can only sensibly follow once the reward page is up, so that waits as well.

I want the wait to be a public setting on the board, with 0 meaning no limit. The scene creates the board with just the canvas as its argument, and that call keeps compiling and behaving as it does today. The scene also keeps the board in a field, so it can set a time straight after construction. The value uses the same unit as timeElapsed, which saves me from assuming a conversion. When the time is up, Update sends "Score" through RunEvent instead of building the reward page itself, so the automatic move takes exactly the route of the player's own and the two cannot drift apart. I leave the later pages alone, because "Reward" has server effects that a player should trigger.

Take a setting of 5000 and three updates of 2000 each in an ordinary round. Today the score page is still there after all three, and after any number more. With the countdown, the total goes 2000, 4000, 6000, and the third update raises "Score". With the setting left at 0, the same three updates add nothing to the total and raise nothing.

The countdown must fire only once and must not disturb a later page, so it runs only while the reward page, the stat board and the unlock page are all still null. It sits after the base update, so if the player's own input is handled there and brings up the reward page, the check already sees it. For DEV_70 and DEV_72, Update returns right after starting the tutorial, so the page never changes underneath it. Clearing the setting midway pauses the count without resetting it, which seems harmless. One thing still has to be checked by whoever switches this on: a ranking or tournament board laid over the score page does not stop the countdown, so such rounds are probably better left at 0.

Tests should pin down that the default never advances, that "Score" is raised exactly once when the total reaches the limit, including when it lands on it exactly, that a manual move beforehand prevents a second one, and that a DEV_70 round with a time set stays where it is. The header comment also needs a sentence, since "Score" can now come from the board itself.

@@ -4,7 +4,8 @@
  * mode and player state, it also adds a PVP tournament board, a ranking-up board or a custom-match
  * reward popup, or sets an event flag. RunEvent then moves the board on: "Score" swaps in the
  * reward page, "Reward" reports the finish to the server and shows either the stat box or the
- * unlock page, "LevelUpNext" shows the unlock page, and "UnLock" leaves for the main menu.
+ * unlock page, "LevelUpNext" shows the unlock page, and "UnLock" leaves for the main menu. When
+ * ScoreAutoAdvanceTime is set, Update raises "Score" itself once that time has passed.
  */
 using gs;
 using NetMessage;
@@ -28,6 +29,18 @@
     /// see it.
     /// </summary>
     private int MAX_LEVEL = 110;
+
+    /// <summary>
+    /// How long the score page stays up before the board moves on to the reward page by itself, in
+    /// the unit of the timeElapsed value passed to Update. With 0, the default, the board waits for
+    /// the player. Boards laid over the score page do not stop the countdown.
+    /// </summary>
+    public int ScoreAutoAdvanceTime = 0;
+
+    /// <summary>
+    /// Time counted on the score page so far. It only grows while ScoreAutoAdvanceTime is set.
+    /// </summary>
+    private int mScorePageTime = 0;
 
     public UI_ResultBoardNew(GuiControl parent)
     {
@@ -241,7 +254,18 @@
                 Singleton<RoomManager>.Instance.CurTournament.m_eGameType == gs.Tournament.GAME_TYPE.DEV_72)
             {
                 Singleton<TutorialManager>.Instance.MakeTutorial_Start(TutorialStruct.TUTORIAL_START_TYPE.eTUTORIAL_START_TYPE_RESULT1, true, TutorialStruct.TUTORIAL_TYPE.eTUTORIAL_TYPE_MAX);
-            }
+                // The page must not change under the tutorial, so these rounds never count down.
+                return;
+            }
+        }
+
+        // Counts only while the score page is up, that is, before any later page has been created.
+        // The "Score" event creates the reward page, which also ends the countdown.
+        if (ScoreAutoAdvanceTime > 0 && mResultReward == null && mStatBoard == null && mResultUnLock == null)
+        {
+            mScorePageTime += timeElapsed;
+            if (mScorePageTime >= ScoreAutoAdvanceTime)
+                RunEvent(this, "Score");
         }
     }
 
